A flyer in flight stays at its current opacity until the tick it arrives, then disappears at once, which looks abrupt on targets that do not cover it. Let whoever sets up a flyer optionally have it fade out over a chosen final stretch before the target, getting fainter as it closes in. Flyers that do not ask for this must look exactly as they do today.

On arrival the Interlude handling moves the state to Outro and sets CurrentAlphaMultiplier straight to 0.0f. In the branch for ticks where the flyer has not arrived yet, only progress is computed and the alpha is never touched. So a flyer at alpha 1 is still at 1 on the last tick before arrival and at 0 on the next. Nothing on the tween lets its owner soften that step.

I want a settable FadeOutDistance next to the other public property, with zero meaning no fade. A property fits better than another constructor argument, because the signature stays as it is and only interested callers need to set it. FlyerFactory keeps its tweens in a List<FlyerTween>, and that use is unaffected. The value is measured by the same gameObj.Distance call the branch already makes against the target, so the remaining distance can be taken once and used for both progress and fade.

The tempting alternative is to derive the fade from progress, since it is already at hand. That is a poor measure here: it relates the distance from the start to the distance still left to the target, not to the whole path. With 5 behind and 5 ahead, the range is 0 to 5 and the value is 5, so progress is already at its end value of 1 halfway along. A fade tied to it would finish far too early. The remaining distance says directly how close the flyer is.

Take a FadeOutDistance of 2 and a flyer at alpha 1. With 1.5 left the present code leaves alpha at 1; the new code gives 0.75. With 0.5 left it is 1 today and 0.25 afterwards. With 3 left the ratio clamps to 1 and nothing changes. The fade only ever lowers the alpha: a flyer that enters this phase partly transparent must not jump brighter, and a movement that swings away from the target for a moment must not make it flicker back. A distance longer than what remains when this phase begins makes the flyer dim at once, so the property comment should advise a shorter one. Zero or a negative value skips the block, which also avoids dividing by zero.

Arrival still forces alpha to 0, so the completion callback finds the VFX hidden whether or not a fade ran. A tween stopped partway through a fade leaves the VFX partly transparent; whoever reuses that VFX probably sets its alpha again, but that should be checked. Extra parts get no alpha of their own here, and whether they dim along with the main VFX probably depends on how they are attached. A test should pin down the 0.75 and 0.25 cases, an unchanged alpha with the default, no rise when the remaining distance grows again, and the same progress values as before.

@@ -48,6 +48,18 @@
             set;
         }
 
+        /// <summary>
+        /// Distance to the target, as measured by the start object, over which the VFX fades out
+        /// during Interlude. With 2, the alpha is at most 0.75 when 1.5 is left and 0.25 when 0.5
+        /// is left. Zero or less, the default, keeps the alpha as it is until arrival. It should be
+        /// shorter than the flight, or the VFX dims as soon as Interlude begins.
+        /// </summary>
+        public float FadeOutDistance
+        {
+            private get;
+            set;
+        }
+
         private readonly VFX vfx;
 
         /// <summary>
@@ -255,7 +267,8 @@
                         {
                             // The VFX is hidden and paused before onComplete, so the callback sees
                             // state Outro and a hidden VFX. Progress 1 then sets everything on the
-                            // target.
+                            // target. The alpha ends at 0 here whether or not FadeOutDistance has
+                            // lowered it on the way.
                             this.state = FlyerTween.State.Outro;
                             this.vfx.CurrentAlphaMultiplier = 0.0f;
                             vfx.prePaused = false;
@@ -270,8 +283,21 @@
                         }
                         else
                         {
-                            progress = FMath.Unlerp(0f, this.startPosition.gameObj.Distance(this.targetPosition.WorldPosition),
+                            float remaining = this.startPosition.gameObj.Distance(this.targetPosition.WorldPosition);
+
+                            progress = FMath.Unlerp(0f, remaining,
                                  this.startPosition.gameObj.Distance(this.startPosition.WorldPosition));
+
+                            // The fade only ever lowers the alpha, so a flyer that is already
+                            // partly transparent, or that swings away from the target for a
+                            // moment, does not brighten again.
+                            if (this.FadeOutDistance > 0.0f)
+                            {
+                                float fadeAlpha = Mathf.Clamp(remaining / this.FadeOutDistance, 0.0f, 1.0f);
+
+                                if (fadeAlpha < this.vfx.CurrentAlphaMultiplier)
+                                    this.vfx.CurrentAlphaMultiplier = fadeAlpha;
+                            }
                         }
 
                         this.UpdateVfxPos(progress);
